When one of the update loader tests fails, it should say what went wrong. Today a failed download can surface as a text mismatch or an unreadable file while the error recorded for it stays hidden. The callback download test can wait forever if no callback comes, and says little if a missing file is served after all. Please make these tests report the file and its error first, give up on a silent download after a bounded wait, and check which file a recorded error belongs to. No existing check may be lost.

The loader hands back its outcome as a list of parameters, each carrying a Name and an Error, so the cause of a failed update is already in the test's hands when the list arrives. The weakness is in how the tests use it. One looks at the effects on disk before it looks at Error, another never looks at Error at all, and the callback test depends on callbacks that it trusts to come.

The test that serves a corrected b.txt shows the ordering problem. Once completed is set, it first compares the content of b with "b2", then the names, and only then runs Assert.All with Assert.Null over the errors. Suppose the repeated download ends with String6 and the old file stays. The present lines stop at the first comparison, expected "b2" and actual "b1", and the recorded String6 is never reported. If the errors are checked first, the failure reads "sub/b.txt: String6" under a short heading, which points straight at the cause.

The install test with n.txt and plugins/p.txt has the same problem in a stronger form. It checks the names, then reads the two files from the program folder. If p.txt could not be fetched, the names may still match, and the test would then fail when File.ReadAllText cannot find the file. That exception tells me a file is absent, which I could guess, and not why. An error check before the names closes that gap, and it also adds an expectation the test lacks: a successful install leaves no Error behind.

For the check itself I want one small helper, AssertNoErrors, that collects every entry whose Error is not null and puts name and error of each into the message. Keeping Assert.All with Assert.Null and merely moving it up would fix the order, but its inner assertion only looks at the error text, so the file's name is not something it states deliberately. The helper is exactly as strict: any non-null Error fails, including an empty string, because I compare with null and do not test for emptiness.

The two tests that expect an error take the single completed entry and look only at its Error. That pins the text, but not that the error sits on the file the config names. I keep the single-entry check and the exact expectations, String3 followed by a line break for gone.txt and String6 for a.txt, and add a comparison of the Name in between. The other tests already expect completed names to equal the configured ones, so this relies on nothing new about the loader. I leave the rest of the String3 text alone, because what follows the line break probably comes from the platform and is not safe to pin.

The callback test has a different fault. It awaits read.Task and failed.Task directly, and those tasks finish only if LoadFileAsync calls one of the two delegates. If it calls neither, the await never returns and the run hangs with no hint which download is responsible. I therefore await through a helper that races the task against a delay of 30 seconds and, if the delay wins, fails with the file's name. Thirty seconds is far longer than a tiny file from a test server should need, so a slow machine should not trip it.

There is a second way to hang in the same place. The success delegate for macro.fbm reads the stream inside the call to SetResult. If ReadToEnd throws, SetResult is never reached, and whether the loader passes that exception to the error delegate is something I would have to check. Relying on the time limit alone would turn a precise read error into a vague one after half a minute. So the reading moves into a helper that catches the exception and puts it on the task, and the await rethrows it at once.

For missing.fbm, the present success delegate sets the result to null. If the server did hand something over, Assert.IsType would receive null and complain about a missing value, although the real finding is that a file which should not exist was served. Putting an InvalidOperationException with that statement on the task makes the await fail with the right sentence. In the expected case nothing moves: the error delegate still sets the exception as the result, and the test still requires a WebException with the message String1.

I consider a time limit on Task.WaitAsync, but that method exists only on newer platforms and I do not know which one this project targets. Task.WhenAny with Task.Delay works everywhere, and the second await on the finished task keeps the original exception instead of wrapping it. If the delay wins, the pending download is simply abandoned, which is acceptable because the test has already failed.

All of this stays in the tests, so the loader's own behaviour and its message texts are untouched. The waits through window.RunUntil also stay as they are; how that method behaves when nothing arrives is its own matter and is worth checking separately. To confirm the new messages, it is enough to break an expectation temporarily, for instance by keeping the served b.txt broken, and to see that the failure names sub/b.txt together with its error.

@@ -21,6 +21,43 @@
 
         private static Stream Config(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
+        /// <summary>Fails with the name and the error of each file that ended with one.</summary>
+        private static void AssertNoErrors(IEnumerable<Parameter> completed)
+        {
+            var failed = completed.Where(p => p.Error != null).Select(p => $"{p.Name}: {p.Error}").ToList();
+
+            Assert.True(failed.Count == 0,
+                "Files ended with an error:" + Environment.NewLine + string.Join(Environment.NewLine, failed));
+        }
+
+        /// <summary>What a download callback gave, or a failure that names the file when no callback comes.</summary>
+        private static async Task<T> Called<T>(Task<T> result, string fileName)
+        {
+            var limit = TimeSpan.FromSeconds(30);
+
+            var first = await Task.WhenAny(result, Task.Delay(limit));
+
+            Assert.True(first == result, $"No callback came for {fileName} within {limit.TotalSeconds} seconds.");
+            return await result;
+        }
+
+        /// <summary>Hands on the text of a served file, or the error of reading it, which would else leave the test waiting.</summary>
+        private static void ReadInto(TaskCompletionSource<string> read, Stream stream)
+        {
+            string text;
+            try
+            {
+                text = new StreamReader(stream).ReadToEnd();
+            }
+            catch (Exception error)
+            {
+                read.SetException(error);
+                return;
+            }
+
+            read.SetResult(text);
+        }
+
         /// <summary>A loader made on the window's thread, which it posts its progress to.</summary>
         private static LoaderOfUpdates Loader(UpdateSite site, SynchronizationContext window)
         {
@@ -125,9 +162,9 @@
             Assert.Equal("b1", File.ReadAllText(b));
             File.WriteAllText(served, "b2");
             window.RunUntil(() => completed != null);
+            AssertNoErrors(completed);
             Assert.Equal("b2", File.ReadAllText(b));
             Assert.Equal(new[] { "a.txt", "sub/b.txt", "c.txt" }, completed.Select(p => p.Name));
-            Assert.All(completed, p => Assert.Null(p.Error));
             Assert.Equal(3, host.Texts.Count);
         }
 
@@ -149,6 +186,7 @@
             await loader.Run(site.ProgramFolder, new Host());
             window.RunUntil(() => completed != null);
 
+            AssertNoErrors(completed);
             Assert.Equal(new[] { "n.txt", "plugins/p.txt" }, completed.Select(p => p.Name));
             Assert.Equal("n", File.ReadAllText(Path.Combine(site.ProgramFolder, "n.txt")));
             Assert.Equal("p", File.ReadAllText(Path.Combine(site.ProgramFolder, "plugins", "p.txt")));
@@ -168,7 +206,9 @@
             await loader.Run(site.ProgramFolder, new Host());
             window.RunUntil(() => completed != null);
 
-            Assert.StartsWith("String3" + Environment.NewLine, Assert.Single(completed).Error);
+            var gone = Assert.Single(completed);
+            Assert.Equal("gone.txt", gone.Name);
+            Assert.StartsWith("String3" + Environment.NewLine, gone.Error);
             Assert.False(File.Exists(Path.Combine(site.ProgramFolder, "gone.txt")));
         }
 
@@ -188,7 +228,9 @@
             await loader.Run(site.ProgramFolder, new Host());
             window.RunUntil(() => completed != null);
 
-            Assert.Equal("String6", Assert.Single(completed).Error);
+            var broken = Assert.Single(completed);
+            Assert.Equal("a.txt", broken.Name);
+            Assert.Equal("String6", broken.Error);
             Assert.Equal("a1", File.ReadAllText(installed));
         }
 
@@ -234,10 +276,12 @@
                 Assert.Equal("macro", new StreamReader(stream).ReadToEnd());
             }
 
-            LoaderOfUpdates.LoadFileAsync(site.Server.Address, "macro.fbm", s => read.SetResult(new StreamReader(s).ReadToEnd()), e => read.SetException(e));
-            LoaderOfUpdates.LoadFileAsync(site.Server.Address, "missing.fbm", s => failed.SetResult(null), e => failed.SetResult(e));
-            Assert.Equal("macro", await read.Task);
-            Assert.Equal("String1", Assert.IsType<WebException>(await failed.Task).Message);
+            LoaderOfUpdates.LoadFileAsync(site.Server.Address, "macro.fbm", s => ReadInto(read, s), e => read.SetException(e));
+            LoaderOfUpdates.LoadFileAsync(site.Server.Address, "missing.fbm",
+                s => failed.SetException(new InvalidOperationException("missing.fbm was served, though the server folder has no such file.")),
+                e => failed.SetResult(e));
+            Assert.Equal("macro", await Called(read.Task, "macro.fbm"));
+            Assert.Equal("String1", Assert.IsType<WebException>(await Called(failed.Task, "missing.fbm")).Message);
         }
     }
 }
